The keys that open the property and shortcut windows, clone a record and copy a field are fixed in the client, so a site where one clashes with other software cannot move it. Let the settings PropertyKey, ShortcutKey, CloneKey and FieldCopyKey choose them, keeping today's keys otherwise.

The four window keys are static fields initialised with constants: objPropertyKey is Key.F11, objShortcutKey Key.F12, objKeyClone Key.F3 and objFeildCopyKey Key.F4. Nothing in those declarations consults configuration, so moving a key means rebuilding the client. The login window passes all four fields on, and the products inventory window compares e.Key with App.objPropertyKey directly, so the fields themselves are the right place to apply a choice: both kinds of reader then see the same key without any change on their side.

I let each field's initialiser ask a small helper, ReadKey, for its setting, with the present constant as the default. Assigning the fields later, at startup, would also work, but it would split the default from the setting name and leave a moment when the field holds the wrong key. For parsing I prefer KeyConverter to a plain enum parse, because it is WPF's own reading of key names and takes a digit such as 6 as the digit key, not as a raw enum number.

With no PropertyKey setting, objPropertyKey is F11 before and after. With PropertyKey set to F6, the present line still gives F11, while the new one gives F6. An empty value counts as absent. A name that is no key, such as F99, makes the converter throw, and since this happens in a static initialiser it surfaces wrapped in a TypeInitializationException. I accept that: a mistyped setting should show itself and not quietly leave the old key in place.

Two limits remain. F10 is a poor choice, since WPF reports it as a system key and a plain e.Key comparison misses it. ReadKey also does not check whether two settings name the same key. Any help text that spells out the default keys still has to be checked. A test should pin the four defaults without settings, one override per setting, the empty value and the failure on an unknown name.

@@ -122,22 +122,22 @@
         /// <summary>
         /// THIS FIELD HOLD THE KEY THAT OPENS THE PROPERTY WINDOW
         /// </summary>
-        public static Key objPropertyKey = Key.F11;
+        public static Key objPropertyKey = ReadKey("PropertyKey", Key.F11);
 
         /// <summary>
         /// THIS FIELD HOLD THE KEY THAT OPENS THE SHORTCUT KEYS WINDOW
         /// </summary>
-        public static Key objShortcutKey = Key.F12;
+        public static Key objShortcutKey = ReadKey("ShortcutKey", Key.F12);
 
         /// <summary>
         /// THIS FIELD HOLD THE KEY THAT CLONES A RECORD
         /// </summary>
-        public static Key objKeyClone = Key.F3;
+        public static Key objKeyClone = ReadKey("CloneKey", Key.F3);
 
         /// <summary>
         /// THIS FIELD HOLD THE KEY THAT COPIES A FIELD
         /// </summary>
-        public static Key objFeildCopyKey = Key.F4;
+        public static Key objFeildCopyKey = ReadKey("FieldCopyKey", Key.F4);
 
         #endregion
 
@@ -155,6 +155,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The key that a setting names, or the default key when the setting is absent or empty.
+        /// </summary>
+        /// <param name="stringSetting">Name of the setting, whose value is a key name such as F6</param>
+        /// <param name="objDefaultKey">Key to use without the setting</param>
+        /// <returns>The key</returns>
+        private static Key ReadKey(string stringSetting, Key objDefaultKey)
+        {
+            string stringKey = ConfigurationManager.AppSettings[stringSetting];
+            if (string.IsNullOrEmpty(stringKey))
+                return objDefaultKey;
+            return (Key)new KeyConverter().ConvertFromInvariantString(stringKey);
+        }
 
         /// <summary>
         /// A toolbar command whose name and text are the given name, with one key gesture.
